The show command describes a renderer's material incompletely and sometimes wrongly. Only the first material is looked at, so an object whose mesh has several materials hides how every other slot is coloured or textured. Shaders without a main colour or main texture are still asked for them. A renderer with no material assigned breaks the whole description. Texture tiling and offset, a common reason a surface looks wrong, are never mentioned. Every material slot should be described, with only the properties its shader actually has. Missing materials should be named rather than failing. The single-material output people are used to should stay as it is.

Today `Render` reads `r.sharedMaterial` and reports two things about it: a colour when `m.color` is not white, and a texture name when `m.mainTexture` is set. That works for the plain case of a single material on a standard shader, and reading the shared material rather than `material` rightly avoids creating an instance. Beyond that plain case, the description is either silent or broken.

The first gap is multi-material renderers. `sharedMaterial` is only the material in slot 0, so every other submesh goes unreported. Take a mesh with two materials, a plain white one in slot 0 and a red one in slot 1 with a texture named Brick tiled twice in each direction. The present code prints nothing at all for that renderer, because slot 0 is white and untextured. That is exactly the kind of object someone would be inspecting with the show command.

The second gap is shaders that lack the properties being read. `m.color` and `m.mainTexture` go through the `_Color` and `_MainTex` properties. On a shader without them, Unity probably logs an error and hands back a default value. The printed line would then carry a misleading "colour (0, 0, 0, 0)" along with noise in the console. The third gap is a renderer with no material at all. `sharedMaterial` is then null, `m.color` throws, and since `State` builds the suffix for every object in the tree, one bare renderer probably aborts the whole listing that `Player.ShowTree` prints. Finally, a texture that is scaled or shifted on the material looks wrong in the scene, yet nothing in the output hints at it.

My plan is to have `Render` read `r.sharedMaterials`, which also avoids creating instances, and hand each slot to a new `Surface` helper. The helper describes one material. It reports colour only when `HasProperty("_Color")` holds. It reports texture, tiling and offset only when `HasProperty("_MainTex")` holds. Tiling is printed when `mainTextureScale` is not `Vector2.one`, and offset when `mainTextureOffset` is not `Vector2.zero`. This keeps to the file's rule of listing only what differs from the usual defaults. The two-component values need their own formatter, so I add a `Vec2` next to `Vec`, built on the same `Num` so the decimals look alike.

Naming each slot is where output compatibility matters. If the renderer has exactly one material, the prefix is empty, so a single red material with a texture named Wood still prints "colour (1, 0, 0, 1), texture Wood", as it does now. With several materials, every entry is prefixed with "material " and the slot index. The two-material example above then gives "material 1 colour (1, 0, 0, 1), material 1 texture Brick, material 1 tiling (2, 2)". Slot 0 contributes nothing because nothing about it differs. I considered listing only the slots that are set and printing them as one grouped entry. But every other entry in `parts` is a flat, comma-separated item, and a nested group would break that style. A repeated prefix reads a little long but stays consistent and easy to scan.

Null materials get explicit text instead of an exception. A single missing material prints "no material", and so does a renderer whose `sharedMaterials` array is empty. A null entry among several prints "material 2 none", for example, so the index still tells the reader which submesh has nothing assigned. A disabled renderer keeps its current behaviour: it reports "renderer off" and returns before any material is touched. I adjust the comment there to say materials rather than material.

Several visible changes reach existing callers. A single material with non-default tiling or offset now gains "tiling" or "offset" entries that were not printed before. A shader without `_Color` also no longer produces a bogus colour entry. Both are the point of the work. The header comment at the top describes what the show command prints, so I extend it to mention materials, colour, texture and tiling. The `Player` call site passes a `GameObject` and appends the returned string, and that contract does not change.

A test should pin down several cases. A single white untextured material prints nothing. A single coloured and textured material prints exactly today's text. Two materials carry the slot prefixes, and an unchanged slot 0 prints nothing. A renderer with no materials, or with a null slot, neither throws nor loses the rest of the line. A shader without `_Color` gets no colour entry. A material with texture scale (2, 2) and offset (0.5, 0) gives "tiling (2, 2)" and "offset (0.5, 0)", which follows from `Num`'s "0.##" format. It is also worth checking that a disabled renderer still prints only "renderer off", whatever its materials.

@@ -1,5 +1,6 @@
 // What the player's show command prints of an object: its texts, values and the parts that are
-// switched off, its place when it is not at its parent's origin.
+// switched off, its place when it is not at its parent's origin, and the colour, texture and
+// tiling of every material its renderers draw with.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -54,13 +55,34 @@
 
 	static void Render(List<string> parts, Renderer r)
 	{
-		// A hidden renderer is reported as off alone; its material is not described.
+		// A hidden renderer is reported as off alone; its materials are not described.
 		if (!r.enabled) { parts.Add("renderer off"); return; }
-		Material m = r.sharedMaterial;
-		// sharedMaterial is read, so describing the renderer does not create a separate material
-		// instance.
-		if (m.color != Color.white) parts.Add("colour " + Col(m.color));
-		if (m.mainTexture != null) parts.Add("texture " + m.mainTexture.name);
+		// sharedMaterials is read, so describing the renderer does not create separate material
+		// instances.
+		Material[] materials = r.sharedMaterials;
+		if (materials.Length == 0) { parts.Add("no material"); return; }
+		// A single material is described without a prefix, as it always was; with several, each
+		// entry is prefixed by its slot so the reader can tell which submesh it belongs to.
+		for (int i = 0; i < materials.Length; i++)
+			Surface(parts, materials[i], materials.Length == 1 ? string.Empty : "material " + i + " ");
+	}
+
+	static void Surface(List<string> parts, Material m, string prefix)
+	{
+		if (m == null)
+		{
+			parts.Add(prefix.Length == 0 ? "no material" : prefix + "none");
+			return;
+		}
+		// Only properties the shader really has are read, so a shader without a main colour or
+		// main texture is not asked for one.
+		if (m.HasProperty("_Color") && m.color != Color.white) parts.Add(prefix + "colour " + Col(m.color));
+		if (!m.HasProperty("_MainTex")) return;
+		if (m.mainTexture != null) parts.Add(prefix + "texture " + m.mainTexture.name);
+		// Tiling and offset are printed only when they move the texture away from its plain
+		// placement.
+		if (m.mainTextureScale != Vector2.one) parts.Add(prefix + "tiling " + Vec2(m.mainTextureScale));
+		if (m.mainTextureOffset != Vector2.zero) parts.Add(prefix + "offset " + Vec2(m.mainTextureOffset));
 	}
 
 	static void Sound(List<string> parts, AudioSource a)
@@ -75,5 +97,6 @@
 	/// </summary>
 	static string Num(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 	static string Vec(Vector3 v) { return "(" + Num(v.x) + ", " + Num(v.y) + ", " + Num(v.z) + ")"; }
+	static string Vec2(Vector2 v) { return "(" + Num(v.x) + ", " + Num(v.y) + ")"; }
 	static string Col(Color c) { return "(" + Num(c.r) + ", " + Num(c.g) + ", " + Num(c.b) + ", " + Num(c.a) + ")"; }
 }
